Face matching breaks down near the origin planes. Coordinates are compared to seven significant digits at any magnitude, so a corner at exactly 0 and the same corner at 3.4E-18 count as different, and an unchanged face can show up as changed in a comparison. Faces whose range corners differ only by numerical noise around zero should be equal and hash alike. Coordinates under one millimetre should be told apart to a nanometre and no finer, which callers will notice as slightly more matches. Larger coordinates, area and face type must match exactly as they do today.

The identity of a face here is one string, _hashStr. The constructor joins the face type, the area and the six coordinates of the exact range, and the typed Equals compares that string exactly. Every number goes through DoubleToString, which formats with E6. So whatever the formatting treats as different, the comparison treats as a different face.

E6 keeps one digit before the decimal point and six after it, seven significant digits in all. That is relative precision: the smaller the value, the finer the step. For an area this is sensible, because a real face has an area well away from zero. For a coordinate it is wrong near zero, since a coordinate is only a position along an axis, and zero is a very common one: sketches and base features tend to sit on the reference planes.

Take a face whose minimum X is exactly 0 in one document and 3.4E-18 in the other. The present lines give 0.000000E+000 for the first and 3.400000E-018 for the second. Everything else may agree to the last digit, yet the fingerprints differ and the faces are unequal. A value of -2E-17 gives -2.000000E-017, which is a third identity for the same corner. Such residues are ordinary in floating-point results once a transformation or a rebuild is involved.

The effect reaches the results that people look at. The assembly comparison builds two lists of FaceInfo and returns remList.Except(comList) together with comList.Intersect(remList). A face that differs only by this noise therefore lands in the first sequence and is missing from the second, although nobody moved it.

The obvious alternative is to keep the raw numbers and let Equals accept a small difference. I reject it because closeness is not transitive: A may be close to B and B to C while A and C are too far apart. No useful hash code can respect that, and Except and Intersect look items up by hash first. The tolerance has to be spent before the comparison, by mapping nearby values to one canonical text. Equals and GetHashCode then stay as simple as they are, and only their comments need to explain where the rounding happens.

Simply snapping very small values to zero would cure the 3.4E-18 case, but it leaves an odd gap just above the snap threshold. A coordinate of 0.00001 would still be distinguished in steps of 1E-11, which is far finer than any modelled difference. I prefer a fixed grid for small coordinates, with a step of 1E-9. Solid Edge works in metres internally, so that is one nanometre, below anything a designer would mean by a change.

The place where the two rules meet matters. At 0.001 seven significant digits give a step of 1E-9, exactly the step of nine decimal places. So I use the fixed grid strictly below 1E-3 and leave everything at or above it to E6. There is no jump in precision at the limit, and coordinates of a millimetre or more produce the same text as now. The two constants depend on each other, so the comment on the limit has to state the relation; otherwise someone could tune one and create a seam.

Applying the nine-decimal rounding to every coordinate would look simpler, but it would round larger values twice. A value just under a midpoint could be lifted onto it by the first rounding and then pushed up by the second, which would quietly shift some results for ordinary coordinates. Testing the magnitude first avoids that and keeps the promise that larger coordinates behave as before.

With the new lines, 0, 3.4E-18 and -2E-17 all become 0.000000E+000. A second example shows the grid itself: 0.00025 and 0.0002500002 currently give 2.500000E-004 and 2.500002E-004, so they differ by two tenths of a nanometre and are unequal; afterwards both give 2.500000E-004. A coordinate of 0.025 gives 2.500000E-002 either way. Just under the limit, 0.0009999996 rounds to 0.001 and gives 1.000000E-003, the same text as 0.001 itself.

Negative zero needs care. Math.Round of a tiny negative value returns negative zero, and newer .NET runtimes print it with a minus sign while the older framework does not. Since comparison is on text, that sign would bring the problem back on some runtimes. The coordinate conversion therefore replaces any rounded zero with plain zero before formatting. An exact -0.0 coming from the range is covered as well, because it lies under the limit and takes the same path.

The area stays with DoubleToString alone. Its unit is squared, so a nanometre grid means nothing for it, and a very small sliver face should keep its relative precision. The layout of the fingerprint stays as it is too: the colons between parts and the hyphens inside a corner remain, only the three coordinates of a corner are now joined in one helper instead of six separate calls. The comment above the fingerprint also speaks of six significant digits where E6 keeps seven, so I correct it while describing the new rule.

Some limits remain. Any rounding to a grid has midpoints, and two values on opposite sides of one still get different texts, however close they are. That is true today as well, and the important case, noise around zero, now sits in the middle of a cell that reaches half a nanometre each way. The other consequence is that more faces are equal, so Except and Intersect can also fold together two faces within one list that differ only below this step. I consider that correct.

Tests probably need a substitute for the Solid Edge face, since the constructor reads type, area and range from it. They should pin that corners at 0, -0.0, 3.4E-18 and -2E-17 give equal instances with equal hash codes, and that 0 and 2E-9 stay distinct. They should also check 0.0009999996 against 0.001, that 0.025 and 0.02500001 remain different, and that two faces with equal ranges but areas differing in the seventh digit are still unequal. A last case should run Except and Intersect over two noisy lists, as that is how the class is really used.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Provides info about SolidEdge face.
+    /// Two instances are equal when type, area and exact range of their faces agree after
+    /// rounding: area to seven significant digits, coordinates as described at
+    /// <see cref="LengthToString" />.
     /// </summary>
     public class FaceInfo : IEquatable<FaceInfo>
     {
@@ -23,9 +26,22 @@
         public string BodyName { get; private set; }
 
         /// <summary>
-        /// String representation of face info to calc hash.
+        /// String representation of face info to calc hash. Equality compares nothing else, so
+        /// all rounding of face geometry has to be done while this string is built.
         /// </summary>
         private string _hashStr;
+
+        /// <summary>
+        /// Magnitude in metres below which coordinates are rounded to fixed decimal places.
+        /// Has to be 10^(6 - <see cref="SmallLengthDecimals" />): at that magnitude the fixed
+        /// step equals the step of seven significant digits, so precision has no jump there.
+        /// </summary>
+        private const double SmallLengthLimit = 1e-3;
+
+        /// <summary>
+        /// Decimal places kept for coordinates below the limit, i.e. steps of one nanometre.
+        /// </summary>
+        private const int SmallLengthDecimals = 9;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FaceInfo" /> class based on SolidEdge face.
@@ -42,17 +58,19 @@
             Array maxPoint = Array.CreateInstance(typeof(double), 3);
             face.GetExactRange(ref minPoint, ref maxPoint);
 
-            // The fingerprint joins face type, area and exact range corners, each rounded to six
-            // significant digits, so faces from different documents match when geometry agrees to
-            // that precision.
-            _hashStr = string.Format("{0}:{1}:{2}-{3}-{4}:{5}-{6}-{7}",
+            // The fingerprint joins face type, area and exact range corners. Area is rounded to
+            // seven significant digits. Corners are positions and often lie on a reference plane,
+            // so they are rounded in a way that also removes numerical noise around zero. Faces
+            // from different documents match when geometry agrees to that precision.
+            _hashStr = string.Format("{0}:{1}:{2}:{3}",
                 face.Type, DoubleToString(face.Area),
-                DoubleToString(minPoint.GetValue(0)), DoubleToString(minPoint.GetValue(1)), DoubleToString(minPoint.GetValue(2)),
-                DoubleToString(maxPoint.GetValue(0)), DoubleToString(maxPoint.GetValue(1)), DoubleToString(maxPoint.GetValue(2)));
+                PointToString(minPoint), PointToString(maxPoint));
         }
 
         /// <summary>
-        /// Converts double to string.
+        /// Converts double to string with the same relative precision at any magnitude.
+        /// Noise around zero is kept too, so coordinates go through
+        /// <see cref="LengthToString" /> instead.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -61,6 +79,42 @@
             // E6 keeps seven significant digits in scientific form, e.g. 25.0 becomes
             // "2.500000E+001".
             return ((double)val).ToString("E6");
+        }
+
+        /// <summary>
+        /// Converts corner of face range to string.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private string PointToString(Array point)
+        {
+            return string.Format("{0}-{1}-{2}",
+                LengthToString(point.GetValue(0)),
+                LengthToString(point.GetValue(1)),
+                LengthToString(point.GetValue(2)));
+        }
+
+        /// <summary>
+        /// Converts coordinate to string. Coordinates of one millimetre and more keep seven
+        /// significant digits, smaller ones are rounded to whole nanometres.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private string LengthToString(object val)
+        {
+            var length = (double)val;
+
+            if (Math.Abs(length) >= SmallLengthLimit)
+            {
+                return DoubleToString(length);
+            }
+
+            // Significant digits alone would tell 0 from 3.4E-18, so the step is fixed here.
+            var rounded = Math.Round(length, SmallLengthDecimals);
+
+            // A tiny negative value rounds to negative zero, which some runtimes print with a
+            // minus sign. Plain zero keeps the text the same for both sides of the plane.
+            return DoubleToString(rounded == 0.0 ? 0.0 : rounded);
         }
 
         /// <summary>
@@ -76,7 +130,8 @@
             }
 
             // Equality is exact string comparison of the fingerprints, consistent with
-            // GetHashCode, so FaceInfo works as a dictionary or set key.
+            // GetHashCode, so FaceInfo works as a dictionary or set key. Tolerance belongs in
+            // the fingerprint: comparing with a tolerance here would not be transitive.
             if (_hashStr == other._hashStr)
             {
                 return true;
@@ -113,6 +168,8 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
+            // Noise is already rounded away in the fingerprint, so equal faces always share a
+            // hash code, which set operations such as Except and Intersect rely on.
             return _hashStr.GetHashCode();
         }
     }
